The style conditions editor identifies a row's operation only by its translated text. On save, any text that matches no current translation silently becomes "ending with", even for placement or location, and two operations with the same translation cannot be told apart. Rows already shown also keep their old-language operation names when the window is localized again.

A row should save exactly the operation it was given or the user picked, whatever the language. A stored operation outside a field's usual choices should be selectable in that row and survive saving. A box with nothing chosen should mean "equal to".

The editor turns each stored condition into a row and turns the rows back into conditions on OK. Most of a row travels as real values, such as Placement or ComponentType, but the five operations do not. AddLevelCondition puts plain localized strings into the combo boxes and sets their Text, and FillConditions passes that Text to ConvertStringToCondition to guess which operation was meant. The translation therefore acts as the identity of the operation, and that is the root of the trouble.

ConvertStringToCondition is a chain of comparisons against whatever StiLocalization.Get returns at the moment of saving, and its last line returns EndingWith for anything unmatched. That fallback is silent, and it is wrong for most fields. Placement, component type and location offer only equal and not-equal, and nesting level offers those plus the ordered comparisons. Only the name field offers EndingWith at all, so a placement condition can come out with an operation its own list never had.

A name row holding Containing shows the failure. Its box carries the word for "containing" in the language that was active when the row was built. If the language changes and the public Localize runs again, only the captions change and the box keeps the old word. On OK the chain compares the old word with the new translations, probably matches none of them, and stores EndingWith. With the operation kept as a value, the same row stores Containing.

A second case needs no language switch. If a translation uses the same phrase for LessThan and LessThanOrEqualTo, a nesting level row set to LessThanOrEqualTo is read back as LessThan, because that comparison comes first in the chain. No ordering of the comparisons can cure this, since the text simply does not hold the answer.

A third case is an operation value the editor has no name for, say 42 cast to the enum. The conversion to text ends with an empty string for it, and the comment in ConvertStringToCondition says that an empty box gives EndingWith. So opening the window and pressing OK without touching anything rewrites the condition. After the change that value is held by an item with a blank caption and comes back as 42.

I want each choice in the box to carry its operation, so I use a small private item class with an Operation property and a ToString that returns the localized caption. A WPF combo box shows a plain object through ToString, and its Text follows the selected item the same way, so the rows should look as they do now. Reading a row becomes a look at SelectedItem, with no translation involved.

The alternative closest to the present code is to store nothing extra and map SelectedIndex onto the list of offered operations. That works until a row holds an operation outside its field's list, because then there is no index for it and I would need a side list per row. Making the fallback throw instead of returning EndingWith would stop the silent rewrite, but it would block saving for data the user never touched. Carrying the value in the item handles both without special bookkeeping.

The choices themselves move into three static arrays: equality for placement, component type and location, level for nesting level, and name for the component name. Their contents and order are what the individual Items.Add calls produce today. FillOperations clears a box, adds one item per offered operation and selects the requested one. If the requested operation is not among those offered, it adds one more item at the end for that row only, so the stored value stays selectable.

Clearing the box first is what lets the same method serve a second localization. Localize now walks the rows and refills their boxes with the operation each one currently holds, so new captions appear and the choice stays. In the constructor Localize comes before the rows are built, so the loop has nothing to do there. One consequence is that if the user has already moved a row off an unusual operation, the refill drops that extra choice, which seems right because nothing in the row uses it any more.

GetOperation still needs an answer when no item is selected, which could happen if a box is editable and holds free text. I choose EqualTo, because every field offers it and it is what a newly added row uses for all five operations. This is a deliberate difference from today's EndingWith. Whether these boxes allow typing at all is decided in the row's markup and still has to be checked, but the answer is sound either way.

While the row conversion is being rewritten, I also let AddLevelCondition take the StiStyleCondition itself. Its parameter list holds five operations of the same type in a row, so swapping two of them would compile and quietly store the wrong operation in the wrong field, which is the kind of loss this work is meant to end. BuildConditions then hands over the condition it already has, and the add button builds one with the constructor that FillConditions uses. A new row still checks only Placement, with nesting level 1, the Text component and an empty name.

The effect outside this class should be small. The zone control calls RefreshChecked and RemoveFilter, and neither takes part in this. Another window with the same class name has its own private AddLevelCondition, so changing the signature here does not reach it. BuildConditions, FillConditions and Localize keep their signatures. What should be checked is whether the zone control reacts to a selection change in these boxes, since refilling them during a second localization clears and sets the selection.

I considered leaving the translated strings in place and attaching a parallel list of operations to each box. The two lists would then have to be kept in step whenever a box is refilled or given an extra entry. A single item holding both parts cannot drift. The type of the boxes matters a little here, because the helpers take a ComboBox. The present use of Items and Text makes me confident that these boxes derive from it, though the build will settle that.

A test should round-trip a condition for every offered operation in each field through BuildConditions and FillConditions and expect the same operations back. It should also cover a placement condition holding Containing, and a value such as 42, both of which must survive. A further case should change the language after the rows exist, call Localize and expect new captions with unchanged operations. The last one should clear a box's selection and expect EqualTo, which pins down the new fallback.

@@ -4,8 +4,8 @@
  * removes zones. OK writes the zones back into the caller's own collection instance, while Cancel
  * and Escape close without touching it. Zones call back through RemoveFilter and RefreshChecked,
  * and GetSelectedIndex and RefreshButtonStates use the single checked zone to decide which move
- * buttons work. Operations are shown as localized strings and parsed back from the combo box text
- * on save.
+ * buttons work. Operations are shown as localized strings, but every combo box item carries the
+ * operation it stands for, so saving reads that value and never the displayed text.
  */
 using System;
 using System.Windows;
@@ -23,6 +23,32 @@
 {
 	public sealed partial class StiCloudStyleConditionsEditorWindow : StiWindow
 	{
+		#region Types
+		/// <summary>
+		/// One choice in an operation combo box: the operation itself and the text shown for it.
+		/// </summary>
+		private sealed class OperationItem
+		{
+			private readonly string text;
+
+			public StiStyleConditionOperation Operation { get; private set; }
+
+			public OperationItem(StiStyleConditionOperation operation, string text)
+			{
+				this.Operation = operation;
+				this.text = text;
+			}
+
+			/// <summary>
+			/// The combo box displays its items through this method.
+			/// </summary>
+			public override string ToString()
+			{
+				return text;
+			}
+		}
+		#endregion
+
 		#region Fields
 		/// <summary>
 		/// Used only when OK is pressed, to mark the designer's report as modified.
@@ -34,6 +60,41 @@
 		/// buttonOKClick.
 		/// </summary>
 		private StiStyleConditionsCollection conditions;
+
+		/// <summary>
+		/// Offered for placement, component type and location.
+		/// </summary>
+		private static readonly StiStyleConditionOperation[] equalityOperations =
+		{
+			StiStyleConditionOperation.EqualTo,
+			StiStyleConditionOperation.NotEqualTo
+		};
+
+		/// <summary>
+		/// Offered for the nesting level: equality plus the four ordered comparisons.
+		/// </summary>
+		private static readonly StiStyleConditionOperation[] levelOperations =
+		{
+			StiStyleConditionOperation.EqualTo,
+			StiStyleConditionOperation.NotEqualTo,
+			StiStyleConditionOperation.GreaterThan,
+			StiStyleConditionOperation.GreaterThanOrEqualTo,
+			StiStyleConditionOperation.LessThan,
+			StiStyleConditionOperation.LessThanOrEqualTo
+		};
+
+		/// <summary>
+		/// Offered for the component name: equality plus the four text matches.
+		/// </summary>
+		private static readonly StiStyleConditionOperation[] nameOperations =
+		{
+			StiStyleConditionOperation.EqualTo,
+			StiStyleConditionOperation.NotEqualTo,
+			StiStyleConditionOperation.Containing,
+			StiStyleConditionOperation.NotContaining,
+			StiStyleConditionOperation.BeginningWith,
+			StiStyleConditionOperation.EndingWith
+		};
 		#endregion
 
 		#region Methods
@@ -66,6 +127,13 @@
 			buttonOK.Content = StiLocalization.Get("Buttons", "Ok").Replace("&", string.Empty);
 			buttonCancel.Content = StiLocalization.Get("Buttons", "Cancel").Replace("&", string.Empty);
 			buttonAddCondition.Content = StiLocalization.Get("FormConditions", "AddCondition").Replace("&", string.Empty).Replace(":", "");
+
+			// Rows that already exist get their operation names in the current language as well;
+			// during construction there are none yet.
+			foreach (StiCloudStyleConditionZoneControl zone in this.panelConditions.Children)
+			{
+				LocalizeOperations(zone);
+			}
         }
 
 		private void DoScale()
@@ -148,17 +216,17 @@
 					if (conditionsZone.checkBoxLocation.IsChecked == true) type |= StiStyleConditionType.Location;
 					if (conditionsZone.checkBoxName.IsChecked == true) type |= StiStyleConditionType.ComponentName;
 
-                    // Each operation is parsed back from its combo box text, so the text must
-                    // still match the current localization. The constructor's argument order
+                    // Each operation comes from the selected combo box item, so the displayed
+                    // language does not matter. The constructor's argument order
                     // (placement, nested level, component type, location, name) differs from the
                     // checkbox order above.
                     var condition = new StiStyleCondition(
                         type, 
-						ConvertStringToCondition(conditionsZone.comboBoxOperationPlacement.Text),
-						ConvertStringToCondition(conditionsZone.comboBoxOperationPlacementNestedLevel.Text),
-						ConvertStringToCondition(conditionsZone.comboBoxOperationComponentType.Text),
-						ConvertStringToCondition(conditionsZone.comboBoxOperationLocation.Text), 
-						ConvertStringToCondition(conditionsZone.comboBoxOperationName.Text),
+						GetOperation(conditionsZone.comboBoxOperationPlacement),
+						GetOperation(conditionsZone.comboBoxOperationPlacementNestedLevel),
+						GetOperation(conditionsZone.comboBoxOperationComponentType),
+						GetOperation(conditionsZone.comboBoxOperationLocation),
+						GetOperation(conditionsZone.comboBoxOperationName),
 						conditionsZone.Placement,
 						conditionsZone.PlacementNestedLevel,
 						conditionsZone.ComponentType,
@@ -178,18 +246,7 @@
 		{
 			foreach (StiStyleCondition condition in conditions)
 			{
-				var zone = AddLevelCondition(
-					condition.Type, 
-					condition.OperationPlacement,
-					condition.OperationPlacementNestedLevel,
-					condition.OperationComponentType, 
-					condition.OperationLocation, 
-					condition.OperationComponentName, 
-					condition.Placement, 
-					condition.PlacementNestedLevel,
-					condition.ComponentType,
-					condition.Location,
-					condition.ComponentName);
+				var zone = AddLevelCondition(condition);
 
 				panelConditions.Children.Add(zone);
 			}
@@ -253,63 +310,67 @@
 			return string.Empty;
 		}
 
-		private StiStyleConditionOperation ConvertStringToCondition(string operation)
-		{
-			// Each branch calls StiLocalization.Get again and compares the text with the string
-			// returned for that operation.
-			if (operation == StiLocalization.Get("PropertyEnum", "StiFilterConditionEqualTo"))
-				return StiStyleConditionOperation.EqualTo;
-
-			else if (operation == StiLocalization.Get("PropertyEnum", "StiFilterConditionNotEqualTo"))
-				return StiStyleConditionOperation.NotEqualTo;
-
-			else if (operation == StiLocalization.Get("PropertyEnum", "StiFilterConditionGreaterThan"))
-				return StiStyleConditionOperation.GreaterThan;
-
-			else if (operation == StiLocalization.Get("PropertyEnum", "StiFilterConditionGreaterThanOrEqualTo"))
-				return StiStyleConditionOperation.GreaterThanOrEqualTo;
-
-			else if (operation == StiLocalization.Get("PropertyEnum", "StiFilterConditionLessThan"))
-				return StiStyleConditionOperation.LessThan;
-
-			else if (operation == StiLocalization.Get("PropertyEnum", "StiFilterConditionLessThanOrEqualTo"))
-				return StiStyleConditionOperation.LessThanOrEqualTo;
-
-			else if (operation == StiLocalization.Get("PropertyEnum", "StiFilterConditionContaining"))
-				return StiStyleConditionOperation.Containing;
-
-			else if (operation == StiLocalization.Get("PropertyEnum", "StiFilterConditionNotContaining"))
-				return StiStyleConditionOperation.NotContaining;
-
-			else if (operation == StiLocalization.Get("PropertyEnum", "StiFilterConditionBeginningWith"))
-				return StiStyleConditionOperation.BeginningWith;
-
-			else if (operation == StiLocalization.Get("PropertyEnum", "StiFilterConditionEndingWith"))
-				return StiStyleConditionOperation.EndingWith;
-
-			// Text that matches no localized name, an empty box included, gives EndingWith.
-			return StiStyleConditionOperation.EndingWith;
+		/// <summary>
+		/// Refills the combo box with the offered operations and selects the given one.
+		/// </summary>
+		private void FillOperations(ComboBox comboBox, StiStyleConditionOperation[] offered, StiStyleConditionOperation selected)
+		{
+			OperationItem selectedItem = null;
+			comboBox.Items.Clear();
+
+			foreach (var operation in offered)
+			{
+				var item = new OperationItem(operation, ConvertConditionToString(operation));
+				comboBox.Items.Add(item);
+
+				if (operation == selected)
+					selectedItem = item;
+			}
+
+			// A stored operation that the field does not normally offer gets an extra item in this
+			// row, so that saving keeps it.
+			if (selectedItem == null)
+			{
+				selectedItem = new OperationItem(selected, ConvertConditionToString(selected));
+				comboBox.Items.Add(selectedItem);
+			}
+
+			comboBox.SelectedItem = selectedItem;
+		}
+
+		/// <summary>
+		/// Returns the operation of the selected item. With nothing selected it returns EqualTo,
+		/// which every field offers and every new row starts with.
+		/// </summary>
+		private StiStyleConditionOperation GetOperation(ComboBox comboBox)
+		{
+			var item = comboBox.SelectedItem as OperationItem;
+			return item != null ? item.Operation : StiStyleConditionOperation.EqualTo;
+		}
+
+		/// <summary>
+		/// Rebuilds the operation names of a row in the current language and keeps its choices.
+		/// </summary>
+		private void LocalizeOperations(StiCloudStyleConditionZoneControl zone)
+		{
+			FillOperations(zone.comboBoxOperationPlacement, equalityOperations, GetOperation(zone.comboBoxOperationPlacement));
+			FillOperations(zone.comboBoxOperationPlacementNestedLevel, levelOperations, GetOperation(zone.comboBoxOperationPlacementNestedLevel));
+			FillOperations(zone.comboBoxOperationComponentType, equalityOperations, GetOperation(zone.comboBoxOperationComponentType));
+			FillOperations(zone.comboBoxOperationLocation, equalityOperations, GetOperation(zone.comboBoxOperationLocation));
+			FillOperations(zone.comboBoxOperationName, nameOperations, GetOperation(zone.comboBoxOperationName));
 		}
 
 		/// <summary>
 		/// Builds and fills a zone but does not add it to the panel; each caller adds it.
 		/// </summary>
-		private StiCloudStyleConditionZoneControl AddLevelCondition(
-			StiStyleConditionType type,
-			StiStyleConditionOperation operationPlacement,
-			StiStyleConditionOperation operationPlacementNestedLevel,
-			StiStyleConditionOperation operationComponentType,
-			StiStyleConditionOperation operationLocation, 
-			StiStyleConditionOperation operationName, 
-			StiStyleComponentPlacement placement,
-			int placementNestedLevel,
-			StiStyleComponentType componentType,
-			StiStyleLocation location,
-			string componentName)
-		{
+		private StiCloudStyleConditionZoneControl AddLevelCondition(StiStyleCondition condition)
+		{
+			var type = condition.Type;
+
 			// Placement, nesting level, component type and location go to the zone's constructor,
 			// and the zone also gets a reference to this window.
-			var zone = new StiCloudStyleConditionZoneControl(placement, placementNestedLevel, componentType, location, this);
+			var zone = new StiCloudStyleConditionZoneControl(condition.Placement, condition.PlacementNestedLevel, 
+				condition.ComponentType, condition.Location, this);
             // Each checkbox is ticked when its flag bit is set in type.
             zone.checkBoxPlacement.IsChecked = ((type & StiStyleConditionType.Placement) > 0);
             zone.checkBoxPlacementNestedLevel.IsChecked = ((type & StiStyleConditionType.PlacementNestedLevel) > 0);
@@ -317,38 +378,14 @@
             zone.checkBoxLocation.IsChecked = ((type & StiStyleConditionType.Location) > 0);
             zone.checkBoxName.IsChecked = ((type & StiStyleConditionType.ComponentName) > 0);
 
-			// Placement, component type and location each offer only equal and not-equal.
-			zone.comboBoxOperationPlacement.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterConditionEqualTo"));
-			zone.comboBoxOperationPlacement.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterConditionNotEqualTo"));
-			zone.comboBoxOperationPlacement.Text = this.ConvertConditionToString(operationPlacement);
-
-            // Nesting level also offers the four ordered comparisons.
-            zone.comboBoxOperationPlacementNestedLevel.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterConditionEqualTo"));
-            zone.comboBoxOperationPlacementNestedLevel.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterConditionNotEqualTo"));
-			zone.comboBoxOperationPlacementNestedLevel.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterConditionGreaterThan"));
-			zone.comboBoxOperationPlacementNestedLevel.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterConditionGreaterThanOrEqualTo"));
-			zone.comboBoxOperationPlacementNestedLevel.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterConditionLessThan"));
-			zone.comboBoxOperationPlacementNestedLevel.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterConditionLessThanOrEqualTo"));
-            zone.comboBoxOperationPlacementNestedLevel.Text = this.ConvertConditionToString(operationPlacementNestedLevel);
-
-			zone.comboBoxOperationComponentType.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterConditionEqualTo"));
-			zone.comboBoxOperationComponentType.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterConditionNotEqualTo"));
-			zone.comboBoxOperationComponentType.Text = this.ConvertConditionToString(operationComponentType);
-
-			zone.comboBoxOperationLocation.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterConditionEqualTo"));
-			zone.comboBoxOperationLocation.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterConditionNotEqualTo"));
-			zone.comboBoxOperationLocation.Text = this.ConvertConditionToString(operationLocation);
-
-			// The name offers equality plus the four text matches.
-			zone.comboBoxOperationName.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterConditionEqualTo"));
-			zone.comboBoxOperationName.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterConditionNotEqualTo"));
-			zone.comboBoxOperationName.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterConditionContaining"));
-			zone.comboBoxOperationName.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterConditionNotContaining"));
-			zone.comboBoxOperationName.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterConditionBeginningWith"));
-			zone.comboBoxOperationName.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterConditionEndingWith"));
-			zone.comboBoxOperationName.Text = this.ConvertConditionToString(operationName);
-
-			zone.textBoxName.Text = componentName;
+			// Each field offers its own list of operations and starts with the stored one selected.
+			FillOperations(zone.comboBoxOperationPlacement, equalityOperations, condition.OperationPlacement);
+			FillOperations(zone.comboBoxOperationPlacementNestedLevel, levelOperations, condition.OperationPlacementNestedLevel);
+			FillOperations(zone.comboBoxOperationComponentType, equalityOperations, condition.OperationComponentType);
+			FillOperations(zone.comboBoxOperationLocation, equalityOperations, condition.OperationLocation);
+			FillOperations(zone.comboBoxOperationName, nameOperations, condition.OperationComponentName);
+
+			zone.textBoxName.Text = condition.ComponentName;
 
 			return zone;
 		}
@@ -372,9 +409,19 @@
 			// A new row checks only Placement, uses EqualTo for every operation, and has nesting
 			// level 1, the Text component, no placement or location and an empty name. It goes at
 			// the end of the panel.
-			var zone = this.AddLevelCondition(StiStyleConditionType.Placement, StiStyleConditionOperation.EqualTo,
-				StiStyleConditionOperation.EqualTo, StiStyleConditionOperation.EqualTo,
-				StiStyleConditionOperation.EqualTo, StiStyleConditionOperation.EqualTo, StiStyleComponentPlacement.None, 1, StiStyleComponentType.Text, StiStyleLocation.None, string.Empty);
+			var condition = new StiStyleCondition(
+				StiStyleConditionType.Placement,
+				StiStyleConditionOperation.EqualTo,
+				StiStyleConditionOperation.EqualTo,
+				StiStyleConditionOperation.EqualTo,
+				StiStyleConditionOperation.EqualTo,
+				StiStyleConditionOperation.EqualTo,
+				StiStyleComponentPlacement.None,
+				1,
+				StiStyleComponentType.Text,
+				StiStyleLocation.None,
+				string.Empty);
+			var zone = this.AddLevelCondition(condition);
 
 			this.panelConditions.Children.Add(zone);
 			this.RefreshButtonStates();
